Deleting an account currently ends whatever attachment text extraction happens to be in progress, even when that extraction belongs to a different account. The other account's attachment then comes back without text, although nothing is wrong with it and its result is still wanted.

Account deletion should end the running extraction only when it works on the deleted account's database. The same database path written with different separators or casing should still count as the same account. Extractions for other accounts should carry on to their normal result. Shutting the client down should still end any running extraction.

NotifyAccountDeleted receives accountDbPath, calls AbortCurrentExtraction without it, and only then passes the path on to the server. The comment above the call gives the reason: indexing for a non-existing account is useless. That holds only if the running extraction belongs to the deleted account, and nothing there checks it. AbortCurrentExtraction looks at a single condition, whether there is a source that is not yet cancelled, and cancels it.

The cause is that the shared state is too thin. The field extractionCancellation holds a token source and nothing else, and SetExtractionCancellation stores just that source. By the time a deletion arrives on another thread, the information about which account is being read is gone, so the abort cannot tell a useless extraction from a wanted one. ExtractText does know its accountDbPath at the point where it publishes the source, so the natural cure is to publish both together.

The effect is silent. Cancelling ends the polling loop, and the comment after the loop says that cancellation gives null. Suppose an extraction for data/a.db is still pending and NotifyAccountDeleted is called with data/b.db. Today the source exists and is not cancelled, so it is cancelled, and the attachment in data/a.db yields null while the server keeps working on a result nobody reads. With the path stored, the two paths differ, the abort returns early and polling goes on. If the call names data/a.db instead, both versions cancel.

I keep the path in a second field next to the source, guarded by the same extractionCancellationLock and written in the same scope. That matters: if the path were stored separately, a deletion could pair one extraction's source with another's path. Clearing sets both to null together, before the source is disposed. I make the path a required parameter of SetExtractionCancellation, so that a source cannot be published by accident without its account, which would make it impossible to match.

An alternative is to drop the abort from NotifyAccountDeleted and rely on the server to react to the notification. I reject that, because the existing code deliberately ends the polling on the client side, and I would be guessing at what the server reports for a deleted account. Another option is comparing paths in NotifyAccountDeleted before calling the abort, but that would read the shared state and then act on it in two separate lock scopes. The check belongs inside AbortCurrentExtraction, right before Cancel.

The comparison needs some care, because a plain ordinal match would miss the same database spelled differently. The two possible mistakes are not equal. A false match ends one polling early, which is what happens on every deletion today, while a missed match leaves the client polling for an account that is gone. So I lean towards matching: both paths go through ReplacePathSeparators and are compared with OrdinalIgnoreCase. A running extraction for data\A.db is therefore still ended by a deletion of data/a.db. I do not resolve relative against absolute paths; callers probably pass the same stored path to both methods, but that is worth checking.

AbortCurrentExtraction takes an optional path where null means any account, so a call without an argument behaves as it does now. Shutdown probably depends on that and must not become selective. The public signatures stay the same, and the program's callers obtain the client through CreateExternalItemIndexerClient, which I leave alone. One consequence to check is that the deletion request may now have to wait behind a poll of the surviving extraction, since the calls probably share a lock. Overlapping ExtractText calls also still share the single slot: the later one replaces the earlier, as today, and I leave that for separate work.

Tests should use a fake IAttachmentIndexer that keeps reporting a pending extraction until told otherwise. One case deletes another account and expects the text to arrive once the fake finishes. A second deletes the same account and expects null without waiting for the full timeout. A third repeats that with different separators and casing, and a fourth disposes the client during an extraction and expects it to end whatever its account.

@@ -76,6 +76,11 @@
     /// extractionCancellationLock.
     /// </summary>
     private CancellationTokenSource? extractionCancellation;
+    /// <summary>
+    /// Account database path of the extraction currently being polled, or null; always set together
+    /// with extractionCancellation and under the same lock.
+    /// </summary>
+    private string? extractionAccountDbPath;
 
     public ExternalItemIndexerClient(
         Func<CancellationToken, IAttachmentIndexer> ipcClientFactory,
@@ -199,8 +204,9 @@
         using var extractionCts = CreateCancellation(FullTextExtractionTimeout);
         RenriVel.Indexer.Contracts.ExtractionResult result;
 
-        // Published so AbortCurrentExtraction can cancel it from another thread.
-        SetExtractionCancellation(extractionCts);
+        // Published so AbortCurrentExtraction can cancel it from another thread; the path tells it
+        // which account the extraction belongs to.
+        SetExtractionCancellation(extractionCts, accountDbPath);
 
         do
         {
@@ -217,7 +223,7 @@
 
         // Cleared under the lock before the using disposes the source, so AbortCurrentExtraction
         // can no longer reach it.
-        SetExtractionCancellation(null);
+        SetExtractionCancellation(null, null);
 
         // Only a finished extraction with content is read; cancellation, a failed poll or any
         // other status gives null.
@@ -242,9 +248,10 @@
             return InvocationStatus.ServerClosed;
         }
 
-        // Cancel the current extraction (if any) because indexing it
-        // for a non-existing account is useless.
-        AbortCurrentExtraction();
+        // Cancel the current extraction if it belongs to the deleted
+        // account because indexing it for a non-existing account is
+        // useless. Extractions for other accounts continue.
+        AbortCurrentExtraction(accountDbPath);
 
         return TryInvoke(c => c.NotifyAccountDeleted(accountDbPath), out _, false);
     }
@@ -460,17 +467,34 @@
 
     /// <summary>
     /// Tracks the cancellation token source of the currently running extraction
-    /// request, so it can be aborted from another thread.
-    /// </summary>
-    private void SetExtractionCancellation(CancellationTokenSource? cts)
+    /// request together with its account database path, so it can be aborted
+    /// from another thread. Null for both clears them.
+    /// </summary>
+    private void SetExtractionCancellation(CancellationTokenSource? cts, string? accountDbPath)
     {
         using (this.extractionCancellationLock.EnterScope())
         {
             this.extractionCancellation = cts;
-        }
-    }
-
-    private void AbortCurrentExtraction()
+            this.extractionAccountDbPath = accountDbPath;
+        }
+    }
+
+    private static bool IsSameAccountDb(string accountDbPath, string? otherDbPath)
+    {
+        // Separators and casing are ignored: a false match only ends one polling early, but a
+        // missed match would keep polling for a deleted account.
+        return otherDbPath is not null &&
+               string.Equals(
+                   ReplacePathSeparators(accountDbPath),
+                   ReplacePathSeparators(otherDbPath),
+                   StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ends the polling of the current extraction. With a path, only an extraction
+    /// for that account database is ended; null ends it for any account.
+    /// </summary>
+    private void AbortCurrentExtraction(string? accountDbPath = null)
     {
         using (this.extractionCancellationLock.EnterScope())
         {
@@ -481,6 +505,12 @@
                 return;
             }
 
+            // The result for another account is still wanted.
+            if (accountDbPath is not null && !IsSameAccountDb(accountDbPath, this.extractionAccountDbPath))
+            {
+                return;
+            }
+
             // Cancelling ends the polling loop in ExtractText. The already
             // running server-side extraction still continues, but its result
             // is unused.
